The up, up-reverse and big note prefabs get their child pieces (snowman, head, body) and the fields that point at them only after the note has already been turned into a prefab. NotePrefab's own comment says fields must be set before that point so that every Instantiate copy carries them. These pieces break that rule. They are made as ordinary objects after the asset is sealed, so clones may not carry them, or may point at the original's pieces.

Every part of a note prefab, children included, should be complete before it becomes a prefab, for all five note kinds.

The game scene builder makes its note prefabs through NotePrefab. That helper builds the sprite piece, tags it "Note", adds the note class, sets ExplosionEffect and the speed fields, and only then calls Engine.Prefab. Its comment states the rule this order serves: the fields are set before the object becomes a prefab, so every copy Instantiate makes carries them.

For three of the notes the builder breaks that rule right after the helper returns. The UpNote's snowman is made by Piece("Snowman", upNote, true), and its "snowman" field is set, on an object that is already a prefab. The UpReverseNote gets its snowman the same way. The BigNote gets its "Head" and "Body" pieces, plus the "head", "headRig" and "bodyRig" fields, after the fact too. Piece calls new GameObject and AddComponent. The explosion comment says an asset is copied only by Instantiate, so these children are probably ordinary scene objects that are parented onto the asset afterwards, not parts of the asset. Whether a clone then gets its own snowman, or still points at the prefab's, depends on how Engine.Prefab treats later additions. The file's own rule says not to depend on that.

Take the UpNote as an example. Today the order is this. Piece("UpNote", null, false) is made, tagged and given UpNote, throwPower 8 and rotPower 5. Engine.Prefab runs. Only after that are a "Snowman" object with a 10 by 10 sprite and an unsimulated Rigidbody2D created and assigned. With the fix, the same Snowman is created, parented and assigned to the UpNote's "snowman" field before Engine.Prefab runs. So it belongs to the asset just as the sprite and tag do. The BigNote is the same. Its Head and Body rigs and pushSpeed 6 are all in place when it becomes a prefab, not only pushSpeed.

The most direct way to keep the order is to let the caller give NotePrefab the extra parts to build. I plan an optional callback that receives the prefab object and the typed note. NotePrefab runs it just before Engine.Prefab. The piece-making stays in BuildGameScene, next to the comments that explain the snowman and the head. NotePrefab stays generic and does not need to know which class wants which children. The callback gets the note as T, so the old upNote.GetComponent<Note>() lookups and the local "big" variable are no longer needed.

I considered two other shapes. The first splits NotePrefab in two, one half that builds and one that seals, and calls Engine.Prefab at each call site. That spreads the ordering rule over five call sites, and a later note would be easy to get wrong in the same way. The second moves the snowman and head building inside NotePrefab with more type checks like the existing "note is BigNote" branch. That mixes one note's layout into the shared helper, and the UpNote and UpReverseNote would need a check that names both classes. The callback keeps each note's layout where it is built.

I use System.Action with its full name, so no import is needed. Adding a using of System next to UnityEngine could make names such as Random or Object ambiguous later.

The parameter defaults to null, and NotePrefab calls it with a null-conditional invoke. The DownNote and DownReverseNote calls in the spawner setup have no pieces and stay as they are. The callback runs after the BigNote or throw-and-rotation fields are set. Nothing in those assignments depends on the children, so the order among them does not matter. BuildGameScene runs inside Engine.Build, and no Awake fires before it returns. Moving the piece creation earlier therefore changes nothing about when scripts wake. It only changes whether the pieces exist before the asset is sealed.

Some names must not change. The pieces are still named "Snowman", "Head" and "Body". Their parent is still the note object, and they still have the same sprite and unsimulated Rigidbody2D. The field names passed to Engine.Set are unchanged, and the upNote, upReverseNote and bigNote locals still hold the prefabs. The spawner's upNotePrefab, bigNotePrefab and reverseNotes therefore get the same objects as today. Scenes.Register and the scene names are untouched, so the test setup that calls Scenes.Register keeps working.

Three comments need mending. The snowman comment now also says why the piece is built inside the helper. The head comment moves into the BigNote callback, where the Piece call now is. The NotePrefab summary and its closing comment now cover children and their fields as well as plain fields.

A test should instantiate each of the UpNote, UpReverseNote and BigNote prefabs through the spawner's normal path. It should check that the clone's snowman, or its head, headRig and bodyRig, are children of that clone and not of the prefab. It should also check that the scene holds no stray "Snowman", "Head" or "Body" objects outside spawned notes. A second case should confirm that DownNote clones still come out with their Rigidbody2D and no extra children.

@@ -79,20 +79,26 @@
         // One explosion prefab is shared by all five note prefabs, and as an asset it is copied
         // only by Instantiate.
         GameObject explosion = Engine.Prefab(new GameObject("Explosion"));
-        GameObject upNote = NotePrefab<UpNote>("UpNote", false, explosion);
         // The snowman is a child of the prefab, so when a note is cloned its field points at the
-        // clone's own snowman, not the prefab's.
-        Engine.Set(upNote.GetComponent<Note>(), "snowman", Piece("Snowman", upNote, true));
-        GameObject upReverseNote = NotePrefab<UpReverseNote>("UpReverseNote", false, explosion);
-        Engine.Set(upReverseNote.GetComponent<Note>(), "snowman", Piece("Snowman", upReverseNote, true));
-        GameObject bigNote = NotePrefab<BigNote>("BigNote", false, explosion);
-        Note big = bigNote.GetComponent<Note>();
-        // The head is passed twice, as the GameObject and as its Rigidbody2D, which Piece adds
-        // because physics is true.
-        GameObject head = Piece("Head", bigNote, true);
-        Engine.Set(big, "head", head);
-        Engine.Set(big, "headRig", head.GetComponent<Rigidbody2D>());
-        Engine.Set(big, "bodyRig", Piece("Body", bigNote, true).GetComponent<Rigidbody2D>());
+        // clone's own snowman, not the prefab's. It is built inside NotePrefab, before the note
+        // becomes a prefab, so it belongs to the asset rather than to the open scene.
+        GameObject upNote = NotePrefab<UpNote>("UpNote", false, explosion, (prefab, note) =>
+        {
+            Engine.Set(note, "snowman", Piece("Snowman", prefab, true));
+        });
+        GameObject upReverseNote = NotePrefab<UpReverseNote>("UpReverseNote", false, explosion, (prefab, note) =>
+        {
+            Engine.Set(note, "snowman", Piece("Snowman", prefab, true));
+        });
+        GameObject bigNote = NotePrefab<BigNote>("BigNote", false, explosion, (prefab, note) =>
+        {
+            // The head is passed twice, as the GameObject and as its Rigidbody2D, which Piece adds
+            // because physics is true.
+            GameObject head = Piece("Head", prefab, true);
+            Engine.Set(note, "head", head);
+            Engine.Set(note, "headRig", head.GetComponent<Rigidbody2D>());
+            Engine.Set(note, "bodyRig", Piece("Body", prefab, true).GetComponent<Rigidbody2D>());
+        });
 
         NoteSpawner spawner = Make<NoteSpawner>("NoteSpawner");
         Engine.Set(clicker, "spawner", spawner);
@@ -189,9 +195,10 @@
 
     /// <summary>
     /// A note prefab tagged "Note", with a SpriteRenderer and, where its class looks one up, a
-    /// Rigidbody2D.
-    /// </summary>
-    static GameObject NotePrefab<T>(string name, bool physics, GameObject explosion) where T : Note
+    /// Rigidbody2D. Parts, when given, builds the note's child pieces and sets the fields that
+    /// point at them, on the object and its note before it becomes a prefab.
+    /// </summary>
+    static GameObject NotePrefab<T>(string name, bool physics, GameObject explosion, System.Action<GameObject, T> parts = null) where T : Note
     {
         GameObject prefab = Piece(name, null, physics);
         prefab.tag = "Note";
@@ -208,8 +215,9 @@
             Engine.Set(note, "throwPower", 8f);
             Engine.Set(note, "rotPower", 5f);
         }
-        // The fields are set before the object becomes a prefab, so every copy Instantiate makes
-        // carries them.
+        parts?.Invoke(prefab, note);
+        // The fields and child pieces are all in place before the object becomes a prefab, so
+        // every copy Instantiate makes carries them.
         return Engine.Prefab(prefab);
     }
 }
